When we store a large set of objects, a bulk insert can keep the repository transaction busy for a long time. The large parent-changeset and label updates already run with the long transaction keep-alive in effect, but the bulk inserts run with whatever keep-alive happens to be set. A big import or replication therefore has less protection in its longest step than in its later fix-ups. Every bulk insert this store performs should run under the long transaction keep-alive, and the previous setting must come back afterwards, even if the insert fails. Smaller saves should behave as they do today.

The store picks a way of writing by the number of elements. In each save method, a count that meets `GetBulkInsertMinSize()` goes to `mBulkStorer` and the method returns. The call is bare: the braces hold the bulk call and the `return`, and nothing about the transaction changes around it.

The comment at the top of the class says that large parent-changeset and label updates fill a temporary table and run one joined UPDATE "while a long transaction keep-alive is in effect". So the class already knows that some of its work lasts long enough to need a different keep-alive, and it already has a way to ask for one. The bulk inserts get no such treatment, although by definition they are the largest saves the class performs.

That is the gap I want to close. A bulk insert starts only when the element count is at or above a configured minimum, and there is no upper limit in that test. Ten times the minimum takes the same branch as the minimum itself. The time the transaction stays busy grows with the count, while the keep-alive stays at whatever value was in force when the caller came in.

The tools for this are the pair on the data manager, `SetLongTransactionKeepAlive` and `RestoreTransactionKeepAlive`. The first returns an int and the second takes it back, so the value is most likely the setting that was in force before. I use them exactly as a pair: set, run the bulk call inside a `try`, restore in the `finally`. The set call sits before the `try`, because if it throws there is nothing to restore and the insert has not started.

There are eight calls to the bulk storer, and all of them need this: items, revisions, references, changesets, branches, labels, revision merges, and the shared object rows in `SaveRepObjectInfos`. Treating only some of them would leave an odd rule to remember. The object rows matter as much as the others, since a large save of items, say, also writes one object row for each of them, and that insert can be just as long.

I considered setting the keep-alive once at the start of each save method, so that it would cover the object rows and the type rows together. That would either apply it to small saves, which do not need it and should keep their present behaviour, or require an extra size test ahead of the existing one. Placing it inside the existing bulk branch means the decision is already made by the comparison that is there, and the two can never drift apart.

I also considered a small helper that takes a delegate and does the set and restore around it. It would be shorter, but it would wrap each storer call in a closure. Writing the `try` and `finally` out keeps each branch readable by itself and keeps the call stack direct. The cost is some repetition, which I accept here because the methods already repeat their size test in the same way. If the pattern ever needs a third step, a helper becomes the better choice.

Take a bulk minimum of 1000 and a call to `SaveItems` with 1000 items. The test is `items.Count >= GetBulkInsertMinSize()`, so 1000 qualifies. Today `mBulkStorer.SaveItems` runs with the incoming keep-alive. With the new lines the long keep-alive is set first, the same call runs with the same arguments, and the earlier value is put back before the method returns. With 999 items the condition is false in both cases, the branch is skipped, and the keep-alive is never touched.

Revisions show why each call needs its own pair. The size test there looks at `revisionInfos.Count`, the full list, while reference revisions get no object rows. With the same minimum, 1200 revisions of which 900 are references leave 300 object rows. `SaveRepObjectInfos` tests `repObjectInfoList.Count`, finds 300, and stays off the bulk path, so it sets nothing. The revision rows then number 1200, take the bulk path, and set the keep-alive themselves. Had the second call relied on the first, it would have run unprotected.

When both steps are bulk, the keep-alive is set and restored twice in sequence, once for the object rows and once for the type rows. These pairs do not nest inside each other, so neither can hand the wrong value to the other. If a caller has already set the long keep-alive around a whole operation, the inner restore should return to the caller's value, assuming the int is indeed the previous setting. That is worth confirming in the data manager, although the shape of the two methods strongly suggests it.

Failure is the case that justifies the `finally`. If a bulk copy throws, for instance on a key violation, the exception still travels to the caller as it does now, but the keep-alive is restored on the way out. Without that, one failed import could leave the longer setting in place for unrelated work that follows. The `return` after the block is reached only on success, as it is today.

`SqlServerAzureDataStore` derives from this class and has its own `Initialize` and `DeleteChangesetRevisionsData`. It will pick up the new behaviour for any save it inherits, which is what I want, as a remote database is hardly a place where long inserts need less care. The only requirement is that `mDataManager` is assigned there too; its `Initialize` probably calls the base one, and I would check that before merging.

No signature changes, and callers pass what they pass now. The rows written, their order and the progress object handed to the storer are the same. What a caller can notice is only that the long keep-alive is in force while a bulk insert runs. The class comment mentions the keep-alive solely for the two updates, so I extend it to say that calls to the bulk storer run under it as well.

A test should use a data manager double that records the two calls and returns a recognisable number, say 7. With a count equal to the minimum, it should see one set and one restore with 7 around each bulk insert; with one element fewer, neither. A second case should make the bulk insert throw and check that the restore with 7 still happens and that the original exception surfaces. A third should use the mixed revision example, where the object rows stay below the minimum and the revisions do not, and expect exactly one pair. Running the first case for all eight kinds guards against one being forgotten.

@@ -7,7 +7,9 @@
  * labels, the shared object rows are written first through SaveRepObjectInfos, using the same size
  * rule. Initialize must run before any save, because it builds the storers, the bulk copier and
  * the caches they use. Large parent-changeset and label updates are done by filling a temporary
- * table and running one joined UPDATE, while a long transaction keep-alive is in effect. Deleting
+ * table and running one joined UPDATE, while a long transaction keep-alive is in effect. Every
+ * call to the bulk storer runs under the same keep-alive, which is restored when the call ends,
+ * whether it succeeds or throws. The multi-row and block storers do not change it. Deleting
  * a changeset's revisions removes revision data first and then metadata, in an order set by the
  * joins.
  */
@@ -47,7 +49,19 @@
 
             if (items.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveItems(repId, items, progress);
+                // A bulk insert has no upper size limit, so it can keep the transaction busy for
+                // long. The object rows above set and restored their own keep-alive if they
+                // needed it.
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveItems(repId, items, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -137,7 +151,18 @@
 
             if (revisionInfos.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveRevisions(repId, revisionInfos, progress);
+                // The count tested here includes the reference revisions, which get no object
+                // rows, so this insert may need the keep-alive when the object rows did not.
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveRevisions(repId, revisionInfos, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -173,7 +198,16 @@
 
             if (references.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveReferences(repId, references, progress);
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveReferences(repId, references, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -212,7 +246,17 @@
 
             if (changesets.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveChangesets(repId, changesets, progress);
+                // As with revisions, the count includes the reference changesets.
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveChangesets(repId, changesets, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -239,7 +283,16 @@
 
             if (branches.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveBranches(repId, branches, progress);
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveBranches(repId, branches, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -266,7 +319,16 @@
 
             if (labels.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveLabels(repId, labels, progress);
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveLabels(repId, labels, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -290,7 +352,16 @@
 
             if (revisionmerges.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveRevisionMerges(repId, revisionmerges);
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveRevisionMerges(repId, revisionmerges);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
@@ -519,8 +590,19 @@
 
             if (repObjectInfoList.Count >= GetBulkInsertMinSize())
             {
-                mBulkStorer.SaveRepObjectInfos(
-                    repId, repObjectInfoList, type, replicationLogId, progress);
+                // Restored before returning, so the caller's own insert of the type-specific rows
+                // decides again, by its own count, whether it needs the keep-alive.
+                int longTransactionKeepAlive = mDataManager.SetLongTransactionKeepAlive();
+                try
+                {
+                    mBulkStorer.SaveRepObjectInfos(
+                        repId, repObjectInfoList, type, replicationLogId, progress);
+                }
+                finally
+                {
+                    mDataManager.RestoreTransactionKeepAlive(longTransactionKeepAlive);
+                }
+
                 return;
             }
 
